The admin contracts for team alias mapping only allow creating groups and aliases, plus cosmetic edits: an alias's text, confidence and verification flag, and a group's canonical name. Nothing lets an admin fix a wrong mapping. An alias attached to the wrong team cannot be moved, a group bound to the wrong API-Football team ID or sport cannot be corrected, and two groups created for the same team cannot be merged. Today the only fix is to delete and re-create data. The contracts should let an admin express these corrections directly, without breaking any existing request.

The records here are the request contracts for managing team alias groups. `CreateTeamAliasGroupRequest` binds a group to an exact `ApiFootballTeamId`, a `CanonicalName`, a `SportType` and a `Source`. `AddAliasToGroupRequest` attaches an alias with its own `Source`, `ConfidenceScore` and `IsVerified`. The two update records are much narrower. `UpdateTeamAliasRequest` can change only `NewAlias`, `ConfidenceScore` and `IsVerified`. `UpdateTeamAliasGroupRequest` can change only `CanonicalName`.

That gap matters because the mapping exists to resolve a name to an API-Football team, and the data that decides this cannot be corrected once written. The group's team ID, the group an alias belongs to, and the alias's source are all fixed after creation. Suppose someone creates a group with `ApiFootballTeamId` 50 when the team is actually 49. No update record can express the fix. The same is true when an automated source attaches "Citizens" to the wrong group, or when two groups end up describing one club. The only way out is to delete and rebuild. That loses the verification state and confidence values the admin already set, and it creates a window in which lookups fail.

I want the contracts to express three corrections. The first moves an alias to another group. The second changes a group's team ID and sport type. The third merges a duplicate group into the one that should survive. All three serve the same purpose, repairing a mapping that is wrong, so they belong together in this file.

For the alias, I add two nullable properties to `UpdateTeamAliasRequest`: `TargetGroupId` and `Source`. I keep the existing convention that null means "leave as is", which `NewAlias`, `ConfidenceScore` and `IsVerified` already follow. I considered a separate move request, but a move is naturally part of correcting an alias. An admin who moves "Citizens" will usually also mark it verified and set the source to Manual in the same step. One request keeps that change atomic. `Source` is needed because `AddAliasToGroupRequest` records where the mapping came from, and after a manual correction that origin is no longer accurate.

For the group, I add nullable `ApiFootballTeamId` and `SportType` to `UpdateTeamAliasGroupRequest`, again following the null-means-unchanged pattern of `CanonicalName`. I leave `Source` on the group alone, because it describes how the group was created, and a later correction does not change that. The doc comment on the new team ID states the consequence plainly: every alias in the group starts resolving to the new team. That is exactly what the admin wants when the binding was wrong. It is also something the service has to treat carefully, since it is probably the most impactful field in the whole mapping.

Merging cannot be expressed as an update of either group, so it gets its own record, `MergeTeamAliasGroupsRequest`. I name the fields `DuplicateGroupId` and `TargetGroupId` rather than "source" and "target". In this file "Source" already means the origin of information (Manual, SportMonks and so on), and a `SourceGroupId` next to a `Source` string would invite confusion. The doc comment says the target keeps its own `ApiFootballTeamId` and `CanonicalName`, so the caller picks which binding wins by choosing the target.

There are two behavioural switches on the merge. `KeepDuplicateCanonicalNameAsAlias` defaults to true, because the duplicate's canonical name was by definition a name people used for that team, and dropping it would make the merge lose coverage. `DeleteDuplicateGroup` also defaults to true, because leaving an empty group behind is rarely useful, though an admin may want to inspect it first.

Several edge cases fall to the service and need checking there. A `TargetGroupId` equal to the alias's current group should be a no-op. A `DuplicateGroupId` equal to `TargetGroupId` should be rejected. A move or merge can bring an alias text into a group that already has it, and the service will probably want to skip or reject such duplicates rather than store two identical rows. Changing `ApiFootballTeamId` to an ID already used by another group of the same sport effectively creates a duplicate, which is exactly what the merge request exists to resolve. The service should probably refuse that and point the admin to a merge. An empty `SportType` string should be treated as invalid rather than as "clear".

Existing callers are unaffected. The alias service already takes `AddAliasToGroupRequest` and `UpdateTeamAliasRequest`. Both records keep every property they had, and the new properties on the update record are optional and default to null. A request built today with only `AliasId` and `IsVerified = true` deserializes and behaves exactly as before: `TargetGroupId` and `Source` come in as null, so the alias stays in its group with its source untouched. The same holds for `UpdateTeamAliasGroupRequest` with just `GroupId` and `CanonicalName`. The service will probably need a new method for merging, plus handling of the new nullable fields in the existing update paths. That belongs next to these contracts but is separate work.

Here is an example. Today `UpdateTeamAliasGroupRequest { GroupId = 7, CanonicalName = "Manchester City" }` can only rename group 7. If group 7 is bound to team 49 but should be bound to 50, nothing in the request can say so. Afterwards, `{ GroupId = 7, ApiFootballTeamId = 50 }` expresses it, and `CanonicalName` stays null, meaning unchanged. A merge such as `{ DuplicateGroupId = 12, TargetGroupId = 7 }` relies on the defaults. It moves group 12's aliases into 7, adds group 12's canonical name as an alias of 7, and deletes group 12.

Tests should pin down that the old request shapes still deserialize with the new fields null. Null fields must leave stored values untouched. A move must keep `ConfidenceScore` and `IsVerified` unless they are explicitly given. A merge with default flags must end with the duplicate's canonical name present as an alias and the duplicate gone. I also update the doc comments so they remain true: the create request's team ID comment now mentions that the binding can be corrected later, and the summaries of both update records mention the new capabilities.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Точный Team ID из API-Football
     /// Найти команду можно через /football/api-football/teams?search={name}
+    /// Ошибочную привязку можно исправить позже через UpdateTeamAliasGroupRequest
     /// </summary>
     public required int ApiFootballTeamId { get; init; }
 
@@ -69,6 +70,8 @@
 
 /// <summary>
 /// Запрос на обновление алиаса
+/// Позволяет также перенести алиас в другую группу,
+/// если он был ошибочно привязан не к той команде
 /// </summary>
 public record UpdateTeamAliasRequest
 {
@@ -91,10 +94,24 @@
     /// Обновить статус верификации (опционально)
     /// </summary>
     public bool? IsVerified { get; init; }
+
+    /// <summary>
+    /// Новый источник информации о связи (опционально)
+    /// Например, Manual при ручной корректировке автоматически найденного алиаса
+    /// </summary>
+    public string? Source { get; init; }
+
+    /// <summary>
+    /// ID группы, в которую нужно перенести алиас (опционально)
+    /// null — алиас остаётся в текущей группе
+    /// ConfidenceScore и IsVerified сохраняются, если не переданы явно
+    /// </summary>
+    public int? TargetGroupId { get; init; }
 }
 
 /// <summary>
 /// Запрос на обновление группы алиасов
+/// Позволяет исправить привязку группы к команде API-Football и тип спорта
 /// </summary>
 public record UpdateTeamAliasGroupRequest
 {
@@ -107,4 +124,43 @@
     /// Новое каноническое название (опционально)
     /// </summary>
     public string? CanonicalName { get; init; }
+
+    /// <summary>
+    /// Исправленный Team ID из API-Football (опционально)
+    /// Все алиасы группы начинают указывать на новую команду
+    /// </summary>
+    public int? ApiFootballTeamId { get; init; }
+
+    /// <summary>
+    /// Новый тип спорта: football, volleyball, basketball (опционально)
+    /// </summary>
+    public string? SportType { get; init; }
 }
+
+/// <summary>
+/// Запрос на объединение двух групп алиасов одной и той же команды
+/// Используется, когда для команды по ошибке создано несколько групп
+/// </summary>
+public record MergeTeamAliasGroupsRequest
+{
+    /// <summary>
+    /// ID группы-дубликата, алиасы которой переносятся
+    /// </summary>
+    public required int DuplicateGroupId { get; init; }
+
+    /// <summary>
+    /// ID группы, которая остаётся после объединения
+    /// Её ApiFootballTeamId и CanonicalName сохраняются
+    /// </summary>
+    public required int TargetGroupId { get; init; }
+
+    /// <summary>
+    /// Добавить каноническое название группы-дубликата как алиас целевой группы
+    /// </summary>
+    public bool KeepDuplicateCanonicalNameAsAlias { get; init; } = true;
+
+    /// <summary>
+    /// Удалить группу-дубликат после переноса алиасов
+    /// </summary>
+    public bool DeleteDuplicateGroup { get; init; } = true;
+}
